Tests can only step a fixed number of frames, so they either over-run or guess how long an animation or download takes, as with the 60 and 150 frame waits. When something never appears, the failure comes later and says little. The helper should be able to run frames until a condition holds or something is drawn, failing clearly after a bound.

Today `Frames(count)` is the only way to let time pass, apart from the single frame that `Back` runs. It waits for downloads and runs one frame, `count` times, whatever happens on screen. Tests therefore pick numbers by hand. `SendTargetAway` runs 60 frames for the popup to slide in, and other tests run 150. A number that is too small makes a later `Find` fail with "X is not on the screen", which does not say the test was waiting for it. A number that is too large wastes frames and can hide timing changes. What is missing is a bounded wait on a condition.

I want two helpers. `FramesUntil(condition, limit, what)` checks the condition first and returns 0 frames if it already holds. Otherwise it repeats the same step as `Frames`: `EngineHost.WaitForDownloads()`, then `EngineHost.RunFrame()`, checking again before each frame. It returns how many frames it took. If the condition still fails after `limit` frames, one last check goes through `Assert.True` with the message "Still waiting for " + what + " after " + limit + " frames". The second helper, `WaitFor(what, limit = 300)`, builds on the first. It waits until a texture or text of that name is drawn, then returns `Find(what)`, so a test can write `Play.Tap(Play.WaitFor("5"))`.

One detail matters in `WaitFor`. `Shows` matches text with `Contains`, but `Find` needs an exact match on `Texture` or `Text`. If `WaitFor` waited on `Shows`, a label such as "15" would end the wait for "5", and then `Find("5")` could still fail. So the wait uses the same exact test as `Find`, on `EngineHost.GuiCalls`. When the wait ends, `Find` is sure to succeed and returns the rectangle of the topmost match, as it does now.

Examples. If a popup's texture is first drawn on the 40th frame, `Frames(60)` still runs all 60 frames. `WaitFor` with that texture stops after 40 and returns its rectangle. If "smilely1" never appears, `WaitFor("smilely1")` runs 300 frames, then fails with "Still waiting for smilely1 on the screen after 300 frames". Today the same test would fail later at a `Find` with only the list of drawn names. If the thing is already on screen, no frame runs at all. This matters when a test wants the state as it is and does not want to advance animations.

I leave `Frames`, `SendTargetAway`, `Find` and `Shows` unchanged, so every existing test keeps its exact frame counts and its seeded timing. Moving tests over to the new waits is a separate choice for each test. The callback form `Func<bool>` lets tests wait on things other than drawing, for example a printed line via `Printed` or the scene name. It needs no new import, because `System` already brings `Func`. A test of the helper itself should check three things: it returns 0 when the condition already holds, it stops on the first frame where the condition holds, and it fails with the message above when the limit runs out.

@@ -71,6 +71,21 @@
 		}
 	}
 
+	// Runs frames as Frames does until the condition holds, at most limit of them; the test fails if it never does.
+	// Returns how many frames it took (0 if the condition held already).
+	public static int FramesUntil(Func<bool> condition, int limit, string what = "the condition")
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return i;
+			EngineHost.WaitForDownloads();
+			EngineHost.RunFrame();
+		}
+		Assert.True(condition(), "Still waiting for " + what + " after " + limit + " frames");
+		return limit;
+	}
+
 	public static void Tap(float x, float y)
 	{
 		EngineHost.WaitForDownloads();
@@ -94,6 +109,13 @@
 	}
 
 	public static bool Shows(string what) => EngineHost.GuiCalls.Any(c => c.Texture == what || (c.Text != null && c.Text.Contains(what)));
+
+	/// <summary>Runs frames until a texture or text of exactly that name is drawn, then its rectangle as Find gives it.</summary>
+	public static Rect WaitFor(string what, int limit = 300)
+	{
+		FramesUntil(() => EngineHost.GuiCalls.Any(c => c.Texture == what || c.Text == what), limit, what + " on the screen");
+		return Find(what);
+	}
 
 	public static string Labels() => string.Join(" | ", EngineHost.GuiCalls.Where(c => c.Kind == "label").Select(c => c.Text));
 
